A recording is only picked up while it is less than two hours old. If the job is stopped for an afternoon, or uploads keep failing for longer than that, those calls are never uploaded, and nobody is told.

Let an administrator opt in to catching up, with `nice.backfill.days` for how many days to reach back and `nice.backfill.limit` for how many older recordings one run may attempt (25 if unset). New calls must still go first, and the older ones should follow oldest first. Where the days setting is absent or zero, runs should select the same recordings as today. Unusable values should be logged and ignored.

The job decides what to upload from two clocks. DoProcess keeps date folders whose parsed date is no earlier than now minus two days, and ProcessDateFolders keeps wav files whose last write is no earlier than now minus two hours. The second filter is the one that loses calls: the comment beside it already admits that an older file drops out of later scans whether or not it was uploaded.

That is fine while runs are frequent and uploads succeed. It fails when either stops being true for more than two hours. The catch around each file logs an upload error and moves on, which amounts to a retry on the next run, but only until the file ages out. After that, no log entry marks it as uploaded and no scan considers it again.

Take a run at 10:00 on the 5th. A file in a listed position's folder for the 5th, last written at 07:30, passes the folder check but misses the 08:00 file cutoff, so it is ignored. A file written at 14:05 on the 3rd fails even earlier: its folder parses to midnight on the 3rd, which is before the 3rd at 10:00, so the folder is never opened. With a reach of three days, the file cutoff becomes 10:00 on the 2nd and both files are found. Neither is recent, so both wait until the recent files are done, and the one from the 3rd goes first.

The simplest answer would be to turn the two hours into a setting. I don't want that alone. Files are uploaded as they are met, folder by folder, so after a long outage a wide window could push hundreds of old recordings ahead of the call that ended a minute ago. The class also carries DisallowConcurrentExecution, so a long run holds back the next one. Catching up needs its own lane with a ceiling.

So the scan keeps uploading recent files on the spot, in the order it does now, and sets older unlogged ones aside in a backlog with their position and last write time. Once every folder has been visited, the backlog is sorted by last write time and only the first part, up to the limit, is attempted. Oldest first is the right order because those files are closest to leaving the reach for good.

The limit counts attempts, not successes. If it counted successes and the receiving server were down, every file in the backlog would be copied, measured and tried in a single run. Counting attempts bounds the work whatever happens. The price is that a file which always fails uses up a slot each run until it ages out, and a full limit's worth of such files would stall the rest for that time. I accept that, since each failure is logged and the limit can be raised.

Files already logged as uploaded must not use slots, so the existing key check stays ahead of the backlog decision. A wide reach runs that check over many more files, and today it searches a list built from every uploaded entry for the connector. I turn that into a hash set: matching stays exact, and a month of folders against a long log doesn't become a slow nested search.

The key is the file name alone, across dates and positions, and I leave it that way because it is what the log is matched on. One consequence carries over to catching up: if an old recording shares its name with one already logged, it is skipped as uploaded. Two unlogged files with the same name can still both go up in one run, as they can now.

The folder cutoff needs a little care. With the feature on, I count back from midnight today by the number of days plus one. The extra day covers a call that starts before midnight and is written after it, if the recorder files it under the earlier date. Opening one folder too many does no harm, because the write time still decides each file. It also means the cutoff is never later than today's two-day one, so a reach of one day cannot shrink the set of folders.

Both passes need the same per-file work: building the audio info, estimating the start, uploading and recording success. I move that into one method instead of writing it twice. Its try and catch move with it, so a failure in either pass is logged under the same message and the next file still gets its turn. The comment about the temp directory error names the method that catches it, so it has to point to the new place, and the overview at the top of the class needs to describe the second pass.

The settings are read as text like the other job variables and parsed strictly as whole numbers. Blank means the default: no catching up, and 25 files per run. A value such as "-1", "two" or "45" days falls outside 0 to 31, so it is logged as a warning and the default applies. I prefer that to clamping, which would quietly do something the administrator did not ask for. An upper bound is needed in any case, because a huge day count would push the date arithmetic out of range. A limit of 0 also turns catching up off.

With the days setting absent, the off path has to be exactly the present one. The folder cutoff is still now minus two days, the file cutoff is still two hours, and the branch that fills the backlog is guarded by the same switch, so the backlog stays empty and the second pass returns at once. Existing job configurations should therefore need no change, though I assume the connector setup treats a label without an asterisk as optional, as it appears to for the username.

Share connections need no extra handling. The backlog is worked off inside ProcessDateFolders, which DoWork awaits within the using block that holds the connection, so it is still open for the older files. If the connection drops partway through, whatever is left stays unlogged and is found again next time, as long as it is within reach.

Tests should use a temporary folder tree with write times set explicitly. With no settings, a file three hours old is not uploaded and one an hour old is. With three days and a limit of two, given one recent file and three older ones, the recent file goes first, then the two oldest, and the third older one goes on the next run. I would also pin that an already logged old file uses no slot, that a failing upload uses one without stopping the pass, and that "-1" and "45" behave as if the days setting were absent.

@@ -2,10 +2,12 @@
  * Uploads recent call recordings from a folder tree laid out as date folders named yyyy-MM-dd,
  * each holding one folder per position with .wav files inside. DoWork reads the job variables and,
  * for a path starting with a backslash, opens a credentialed shared-folder connection around the
- * scan. DoProcess then keeps only the date folders from the last two days. ProcessDateFolders
- * keeps only the configured positions and skips files written more than two hours ago or whose key
- * already has an uploaded log entry. For each remaining file it estimates the call start from the
- * audio length and uploads it through the base job, adding each success to the run results.
+ * scan. DoProcess then keeps only the date folders from the last two days, or from further back
+ * when backfill is on. ProcessDateFolders keeps only the configured positions, skips files whose
+ * key already has an uploaded log entry and uploads those written in the last two hours. With
+ * backfill on, older files are set aside and ProcessBacklog uploads a limited number of them
+ * afterwards, oldest first. For each file ProcessWavFile estimates the call start from the audio
+ * length and uploads it through the base job, adding each success to the run results.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,8 +40,24 @@
 [ConnectorVariable("nice.username", false, typeof(string), "Username")]
 [ConnectorVariable("nice.password", true, typeof(string), "Password")]
 [ConnectorVariable("calltaker.positions", false, typeof(string), "Call Taker Positions*")]
+[ConnectorVariable("nice.backfill.days", false, typeof(string), "Backfill Days")]
+[ConnectorVariable("nice.backfill.limit", false, typeof(string), "Backfill Files Per Run")]
 public class NICEArchive : AudioRecorderJob
 {
+   private const int MaxBackfillDays = 31;
+   private const int MaxBackfillFilesPerRun = 1000;
+   private const int DefaultBackfillFilesPerRun = 25;
+
+   /// <summary>
+   /// How many days back to look for missed recordings and how many of them one run may attempt.
+   /// </summary>
+   private sealed record BackfillOptions(int Days, int FilesPerRun)
+   {
+      public bool Enabled => Days > 0 && FilesPerRun > 0;
+   }
+
+   private sealed record BacklogFile(string FilePath, string PositionName, DateTime LastWriteTime);
+
    public NICEArchive(IHttpClientFactory httpClientFactory, Func<AppDBContext> dbContextFactory, AppConnectService appConnectService, ILogger logger)
 
       : base(httpClientFactory, dbContextFactory, appConnectService, logger)
@@ -78,6 +96,8 @@
          }
       }
 
+      var backfill = ReadBackfillOptions(context);
+
       // The else below pairs with this if, not with the catch. Share paths without credentials
       // have already returned above, so the else runs only for paths that do not start with a
       // backslash.
@@ -91,7 +111,7 @@
             using (new ConnectToSharedFolder(niceDirectory, credentials))
             {
                Logger.Verbose("Connected to {niceDirectory} as {userName}", niceDirectory, userName);
-               await DoProcess(result, niceDirectory, callTakerPositions);
+               await DoProcess(result, niceDirectory, callTakerPositions, backfill);
             }
          }
          catch (Exception ex)
@@ -99,7 +119,7 @@
             Logger.Error(ex, "Error while authenticating to the shared folder source");
          }
          else
-         await DoProcess(result, niceDirectory, callTakerPositions);
+         await DoProcess(result, niceDirectory, callTakerPositions, backfill);
 
       // Wrapping the result in Task.FromResult and reading Result returns the same result object
       // synchronously.
@@ -107,9 +127,39 @@
    }
 
    /// <summary>
+   /// Backfill is off unless nice.backfill.days is set to at least 1.
+   /// </summary>
+   private BackfillOptions ReadBackfillOptions(IJobExecutionContext context)
+   {
+      var days = ReadWholeNumber(context, "nice.backfill.days", 0, MaxBackfillDays);
+      var filesPerRun = ReadWholeNumber(context, "nice.backfill.limit", DefaultBackfillFilesPerRun,
+         MaxBackfillFilesPerRun);
+      return new BackfillOptions(days, filesPerRun);
+   }
+
+   /// <summary>
+   /// A blank variable gives the default. So does a value that is not a whole number from 0 to
+   /// maxValue, with a warning logged.
+   /// </summary>
+   private int ReadWholeNumber(IJobExecutionContext context, string name, int defaultValue, int maxValue)
+   {
+      var text = context.MergedJobDataMap[name]?.ToString();
+      if (string.IsNullOrWhiteSpace(text))
+         return defaultValue;
+
+      if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value <= maxValue)
+         return value;
+
+      Logger.Warning("Ignoring {name} value {value}: expected a whole number from 0 to {maxValue}, using {defaultValue}",
+         name, text, maxValue, defaultValue);
+      return defaultValue;
+   }
+
+   /// <summary>
    /// If the root directory is missing, the error is logged and the result stays empty.
    /// </summary>
-   private async Task DoProcess(ConnectorRunResults result, string niceDirectory, string callTakerPositions)
+   private async Task DoProcess(ConnectorRunResults result, string niceDirectory, string callTakerPositions,
+      BackfillOptions backfill)
    {
       if (!Directory.Exists(niceDirectory))
       {
@@ -117,23 +167,27 @@
          return;
       }
 
-      // Folder names parse to midnight while the cutoff keeps the current time of day. At 10:00 on
-      // the 5th the cutoff is the 3rd at 10:00, so only the 4th and 5th qualify. Names that are
-      // not exactly yyyy-MM-dd are skipped.
-      var twoDaysAgo = DateTime.Now.AddDays(-2);
+      // Folder names parse to midnight while the normal cutoff keeps the current time of day. At
+      // 10:00 on the 5th the cutoff is the 3rd at 10:00, so only the 4th and 5th qualify. Backfill
+      // counts from midnight and opens one extra day, for calls that ran past midnight; the write
+      // time still decides each file. Names that are not exactly yyyy-MM-dd are skipped.
+      var oldestFolderDate = backfill.Enabled
+         ? DateTime.Today.AddDays(-backfill.Days - 1)
+         : DateTime.Now.AddDays(-2);
       var dateFolders = Directory.GetDirectories(niceDirectory)
          .Where(dir => DateTime.TryParseExact(
             Path.GetFileName(dir),
             "yyyy-MM-dd",
             CultureInfo.InvariantCulture,
             DateTimeStyles.None,
-            out var folderDate) && folderDate >= twoDaysAgo)
+            out var folderDate) && folderDate >= oldestFolderDate)
          .ToArray();
 
-      await ProcessDateFolders(result, dateFolders, callTakerPositions);
-   }
-
-   private async Task ProcessDateFolders(ConnectorRunResults results, string[] dateFolders, string callTakerPositions)
+      await ProcessDateFolders(result, dateFolders, callTakerPositions, backfill);
+   }
+
+   private async Task ProcessDateFolders(ConnectorRunResults results, string[] dateFolders, string callTakerPositions,
+      BackfillOptions backfill)
    {
       Logger.Debug("Processing date folders: {dateFolders}", string.Join(",", dateFolders));
 
@@ -149,7 +203,8 @@
          .AsNoTracking()
          .Where(x => x.ConnectorId == Configuration!.Id && x.UploadedAt != null)
          .ToList();
-      var processedFilePaths = processedFiles.Select(x => x.Key).ToList();
+      var processedFilePaths = processedFiles.Select(x => x.Key).ToHashSet();
+      var backlog = new List<BacklogFile>();
 
       foreach (var dateFolder in dateFolders)
       {
@@ -165,11 +220,13 @@
 
             Logger.Debug("Processing position folder: {positionFolder}", positionFolder);
 
-            // The window is recomputed for each position folder. A file whose last write is more
-            // than two hours old drops out of later scans whether or not it was uploaded.
+            // The window is recomputed for each position folder. Without backfill, a file whose
+            // last write is more than two hours old drops out of later scans whether or not it was
+            // uploaded. With backfill it stays in reach for the configured number of days.
             var twoHoursAgo = DateTime.Now.AddHours(-2);
+            var oldestWriteTime = backfill.Enabled ? DateTime.Now.AddDays(-backfill.Days) : twoHoursAgo;
             var wavFiles = Directory.GetFiles(positionFolder, "*.wav")
-               .Where(file => File.GetLastWriteTime(file) >= twoHoursAgo)
+               .Where(file => File.GetLastWriteTime(file) >= oldestWriteTime)
                .ToArray();
 
             foreach (var wavFile in wavFiles)
@@ -184,46 +241,80 @@
                   continue;
                }
 
-               try
+               // Older files wait until every recent one has been handled.
+               var lastWriteTime = File.GetLastWriteTime(wavFile);
+               if (backfill.Enabled && lastWriteTime < twoHoursAgo)
                {
-                  var callId = fileKey;
-                  // The file's last write time is taken as the hangup time.
-                  var callHangupTime = File.GetLastWriteTime(wavFile);
-                  var callReceivedTime = await CalculateCallReceivedTime(wavFile, callHangupTime);
-
-                  // create a call audio info object
-                  var callAudioInfo = new CFSAudioInfo
-                  {
-                     CallId = callId,
-                     Position = positionName,
-                     CallTakerChannelNum = 0,
-                     CallReceivedAt = callReceivedTime,
-                     CallPickupTime = callReceivedTime,  // No separate pickup time
-                     CallHangupTime = callHangupTime
-                  };
-
-                  Logger.Debug("Processing call recording: {callId} from position {position}",
-                     callId, positionName);
-
-                  var mimeType = MimeUtility.GetMimeMapping(wavFile);
-                  // If the upload throws, no record is added and the catch below logs the failure.
-                  // The loop then continues with the next file.
-                  await UploadAudioFile(callAudioInfo, wavFile, mimeType);
-
-                  // The record Id is the same key used for the dedupe check above.
-                  results.ProcessedRecords.Add(new ConnectorProcessedRecord
-                  {
-                     Id = fileKey,
-                     ProcessedAt = DateTime.Now,
-                     Status = ConnectorProcessedRecord.RecordStatus.SUCCESS
-                  });
+                  backlog.Add(new BacklogFile(wavFile, positionName, lastWriteTime));
+                  continue;
                }
-               catch (Exception ex)
-               {
-                  Logger.Error(ex, "Failed to process wav file: {wavFile}", wavFile);
-               }
-            }
-         }
+
+               await ProcessWavFile(results, wavFile, positionName);
+            }
+         }
+      }
+
+      await ProcessBacklog(results, backlog, backfill.FilesPerRun);
+   }
+
+   /// <summary>
+   /// Attempts the oldest files first, since they are the closest to leaving the backfill window.
+   /// Failed attempts count towards the limit, so a run stays bounded when every upload fails.
+   /// </summary>
+   private async Task ProcessBacklog(ConnectorRunResults results, List<BacklogFile> backlog, int filesPerRun)
+   {
+      if (backlog.Count == 0)
+         return;
+
+      var batch = backlog.OrderBy(x => x.LastWriteTime).Take(filesPerRun).ToArray();
+      Logger.Information("Backfilling {batchCount} of {backlogCount} older recordings", batch.Length, backlog.Count);
+
+      foreach (var file in batch)
+         await ProcessWavFile(results, file.FilePath, file.PositionName);
+   }
+
+   /// <summary>
+   /// Uploads one recording. Failures are logged and not rethrown, so the caller can go on with the
+   /// next file.
+   /// </summary>
+   private async Task ProcessWavFile(ConnectorRunResults results, string wavFile, string positionName)
+   {
+      try
+      {
+         var callId = Path.GetFileNameWithoutExtension(wavFile);
+         // The file's last write time is taken as the hangup time.
+         var callHangupTime = File.GetLastWriteTime(wavFile);
+         var callReceivedTime = await CalculateCallReceivedTime(wavFile, callHangupTime);
+
+         // create a call audio info object
+         var callAudioInfo = new CFSAudioInfo
+         {
+            CallId = callId,
+            Position = positionName,
+            CallTakerChannelNum = 0,
+            CallReceivedAt = callReceivedTime,
+            CallPickupTime = callReceivedTime,  // No separate pickup time
+            CallHangupTime = callHangupTime
+         };
+
+         Logger.Debug("Processing call recording: {callId} from position {position}",
+            callId, positionName);
+
+         var mimeType = MimeUtility.GetMimeMapping(wavFile);
+         // If the upload throws, no record is added and the catch below logs the failure.
+         await UploadAudioFile(callAudioInfo, wavFile, mimeType);
+
+         // The record Id is the same key used for the dedupe check in ProcessDateFolders.
+         results.ProcessedRecords.Add(new ConnectorProcessedRecord
+         {
+            Id = callId,
+            ProcessedAt = DateTime.Now,
+            Status = ConnectorProcessedRecord.RecordStatus.SUCCESS
+         });
+      }
+      catch (Exception ex)
+      {
+         Logger.Error(ex, "Failed to process wav file: {wavFile}", wavFile);
       }
    }
 
@@ -239,7 +330,7 @@
       try
       {
          // CreateDirectory does nothing if the folder already exists. A permission failure is
-         // rethrown as ApplicationException, which the per-file catch in ProcessDateFolders logs
+         // rethrown as ApplicationException, which the per-file catch in ProcessWavFile logs
          // before skipping that file.
          Directory.CreateDirectory(tempPath);
       }
